When a part has no color of its own in the active style, its color is picked from words in its code name, and several ordinary spellings are misread. "AŞINMA" and "BİNDER" in Turkish capitals miss their rules and get an arbitrary palette color. "alt_temel" and "altbalast" get the color of the upper layer, and "asfalt temel" is colored as a subbase. A layer should get the same color however its name is capitalized, spelled with Turkish or plain letters, or separated, and asphalt base should be colored as base. Codes that match no rule must keep their present colors.

ParcaRengi gives a part its display color. According to its summary, a custom color from the active code style comes first, and otherwise the code name decides. The name step trims the code, lowercases it with ToLowerInvariant and then runs a chain of Contains tests for words such as kaplama, binder, balast and temel. A code that matches nothing gets a color from a hash over an eight-entry palette. The chain itself is reasonable; the trouble is the text it searches.

Invariant lowercasing does not follow Turkish letters. A capital I becomes a dotted i, so "AŞINMA" turns into "aşinma". The rule looks for "aşınma" with a dotless ı or for the fully plain "asinma", and this mixed form is neither. The dotted capital İ is left as it stands by the invariant culture, so "BİNDER" turns into "bİnder" and misses "binder". Both are the normal way to write these words in capitals.

The miss is silent, because the hash always returns something. For "aşinma" the palette index works out to 7, so the wearing course is drawn in DarkSlateBlue instead of the near-black 40, 40, 40. For "bİnder" the index is 1, which is Crimson instead of the 110 gray. Nothing tells the user that a rule was missed; the section just looks odd.

The two-word layers have a related weakness. The subbase rule accepts "alt temel" and "alttemel" and nothing else, so "alt_temel", "alt-temel" or a name with two spaces falls through to the plain "temel" test and comes out DarkOrange rather than SeaGreen. The ballast rule is narrower still: it knows "alt balast" and "subbalast", but "altbalast" and "sub balast" end up SaddleBrown, the color of the layer above.

There is also an error in the other direction. "asfalt temel" contains the characters "alt temel", because the word asfalt ends in alt. An asphalt base therefore comes out SeaGreen as a subbase, although it is a base layer and belongs to the DarkOrange rule. This one happens with perfectly ordinary lowercase spelling.

I could switch to lowercasing with the Turkish culture, but that only moves the problem: "BINDER" typed with a plain I would become "bınder" and miss instead. I could also list more spellings in each condition, which is what the present pairs such as "kaldırım" and "kaldirim" already do. That grows quickly, since each ı or ş in a word doubles the number of forms. Folding the name once, and writing each rule word once in plain letters, covers all the mixtures.

So the rules search a folded copy of the lowercased code, called ad. In it ı and İ become i, ş becomes s, ü becomes u, and any run of whitespace, underscore, hyphen or dot becomes a single space. I fold only the letters that occur in the rule words, because other Turkish letters cannot affect a match. Separators become a space rather than vanishing, so that a single-word rule such as "pss" cannot suddenly match across two neighboring words.

The compound layers go through a small test that accepts the two words either joined or with one space between them, and alt balast, sub balast and alt temel all use it. Their place ahead of the shorter words stays, since "temel" still matches "alt temel" as well. For asphalt I blank out the word asfalt in the folded text before any rule runs. No rule depends on that word, and "asfalt alt temel" still shows its own alt. Requiring alt to begin a word would also work, but it would take the subbase color away from a joined code like "yolalttemel", which has it today.

With the new lines "AŞINMA" becomes "aşinma" and then "asinma", and gets 40, 40, 40. "BİNDER" folds to "binder" and gets 110, 110, 110. "Alt_Temel" folds to "alt temel" and gets SeaGreen where it has DarkOrange now, while "asfalt temel" is left with only "temel" to match and goes from SeaGreen to DarkOrange.

The fallback needs care. It would be tidy to hash the folded text too, so that capital and small spellings of an unknown code agree. But that would recolor unknown codes that contain ı, ş, ü or a separator, and people may already know their drawings by those colors. The hash therefore keeps reading k, the trimmed and lowercased code, and "ab" still gives 3105 and Crimson. A short comment beside the loop records this, because using ad there would look like an obvious cleanup.

Some edges stay as they are. A null or blank code still returns Gray before any folding takes place. A code made only of separators folds to empty text, matches no rule and reaches the hash as it does today. When a name holds words from two rules the earlier rule still wins, though a name like "AŞINMA BINDER" now meets the first rule and turns near-black, just as its lowercase form already does. Drawings that use the affected spellings will visibly change color, which is the point. Whatever draws sections and legends probably takes its colors from here, so they should change together, but that is worth checking.

A test should run without an active style, so that only the name decides. It should pin "AŞINMA", "aşınma" and "asinma" to one color, do the same for "BİNDER" and "binder", and check "alt_temel", "alt  temel" and "alttemel" against SeaGreen. "altbalast" and "sub balast" belong with SteelBlue, while "balast" alone must remain SaddleBrown. "asfalt temel" should equal "temel", and "asfalt alt temel" should equal "alt temel". Finally "ab" should stay Crimson, together with an unknown code containing ş or an underscore whose present color is written down, so that the fallback cannot drift unnoticed.

@@ -5,12 +5,15 @@
  * Dogrultu1 and Dogrultu2 pick how the first and second direction fields are read. A conditional
  * row keeps its fill variant in Dolgu, and Tanim chooses between the two rows. MalzemeAlani names
  * the point numbers bounding a filled material area and stores its color as an ARGB integer for
- * serialization.
+ * serialization. ParcaRengi colors a part by its active style, then by layer words found in the
+ * code name, then by a hash of the code; the layer words are searched in a folded spelling, so
+ * capitals, Turkish letters and separators do not change which rule applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace XmlToValnetix.Cizim
@@ -155,7 +158,9 @@
         }
 
         /// <summary>Parçanın renk kodu: etkin kod stilindeki özel renk önceliklidir;
-        /// yoksa kod adına göre renk verir.</summary>
+        /// yoksa kod adına göre renk verir. Katman adları aranırken büyük/küçük harf,
+        /// Türkçe harf (ı/i, ş/s, ü/u) ve ayraç (boşluk, alt çizgi, tire, nokta) farkı
+        /// gözetilmez.</summary>
         public static Color ParcaRengi(string kod)
         {
             // Color.Empty when no style is active or the code has no entry, which passes control
@@ -165,25 +170,66 @@
             // A null code becomes empty and yields Gray.
             string k = (kod ?? "").Trim().ToLowerInvariant();
             if (k.Length == 0) return Color.Gray;
-            if (k.Contains("kaplama") || k.Contains("aşınma") || k.Contains("asinma")) return Color.FromArgb(40, 40, 40);
-            if (k.Contains("binder")) return Color.FromArgb(110, 110, 110);
-            if (k.Contains("banket")) return Color.Olive;
+            // The rules search the folded spelling, so their words are written in plain letters.
+            // "asfalt" is blanked out because it ends in "alt": otherwise "asfalt temel" would
+            // read as "alt temel".
+            string ad = AramaMetni(k).Replace("asfalt", " ");
+            if (ad.Contains("kaplama") || ad.Contains("asinma")) return Color.FromArgb(40, 40, 40);
+            if (ad.Contains("binder")) return Color.FromArgb(110, 110, 110);
+            if (ad.Contains("banket")) return Color.Olive;
             // Order matters: "alt balast" must be tested before "balast", and "alt temel" before
             // "temel", since the shorter word also matches the longer one.
-            if (k.Contains("alt balast") || k.Contains("subbalast")) return Color.SteelBlue;
-            if (k.Contains("balast")) return Color.SaddleBrown;
-            if (k.Contains("şev") || k.Contains("sev")) return Color.Sienna;
-            if (k.Contains("alt temel") || k.Contains("alttemel")) return Color.SeaGreen;
-            if (k.Contains("temel")) return Color.DarkOrange;
-            if (k.Contains("pss") || k.Contains("koruyucu")) return Color.Chocolate;
-            if (k.Contains("refüj") || k.Contains("refuj")) return Color.ForestGreen;
-            if (k.Contains("kaldırım") || k.Contains("kaldirim")) return Color.DimGray;
+            if (BilesikGecer(ad, "alt", "balast") || BilesikGecer(ad, "sub", "balast")) return Color.SteelBlue;
+            if (ad.Contains("balast")) return Color.SaddleBrown;
+            if (ad.Contains("sev")) return Color.Sienna;
+            if (BilesikGecer(ad, "alt", "temel")) return Color.SeaGreen;
+            if (ad.Contains("temel")) return Color.DarkOrange;
+            if (ad.Contains("pss") || ad.Contains("koruyucu")) return Color.Chocolate;
+            if (ad.Contains("refuj")) return Color.ForestGreen;
+            if (ad.Contains("kaldirim")) return Color.DimGray;
             var paket = new[] { Color.RoyalBlue, Color.Crimson, Color.DarkCyan, Color.MediumPurple, Color.Goldenrod, Color.Teal, Color.IndianRed, Color.DarkSlateBlue };
             // Fallback color from a hash of the lowercased code, so the same code always gets the
             // same color. Masking with int.MaxValue clears the sign bit so the index is never
             // negative. Example: "ab" → 97·31+98 = 3105, and 3105 % 8 = 1 → Crimson.
+            // The hash reads k and not the folded ad, so the folding never changes the color of a
+            // code that no rule matches.
             int sum = 0; foreach (char ch in k) sum = sum * 31 + ch;
             return paket[(sum & int.MaxValue) % paket.Length];
+        }
+
+        /// <summary>
+        /// True when the folded name holds the two words joined or with one space between them:
+        /// "alttemel" and "alt temel" both match ("alt", "temel").
+        /// </summary>
+        private static bool BilesikGecer(string ad, string ilk, string ikinci) =>
+            ad.Contains(ilk + ikinci) || ad.Contains(ilk + " " + ikinci);
+
+        /// <summary>
+        /// Folds a lowercased code for the name rules: ı and İ become i, ş becomes s, ü becomes u,
+        /// and each run of whitespace, '_', '-' or '.' becomes one space. Invariant lowercasing
+        /// leaves İ as it is, so it is handled here. Example: "bİnder" → "binder",
+        /// "alt_temel" → "alt temel".
+        /// </summary>
+        private static string AramaMetni(string kod)
+        {
+            var sb = new StringBuilder(kod.Length);
+            foreach (char ch in kod)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '_' || ch == '-' || ch == '.')
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                    continue;
+                }
+                switch (ch)
+                {
+                    case 'ı':
+                    case 'İ': sb.Append('i'); break;
+                    case 'ş': sb.Append('s'); break;
+                    case 'ü': sb.Append('u'); break;
+                    default: sb.Append(ch); break;
+                }
+            }
+            return sb.ToString();
         }
     }
 
